For uploads that are limited by time, the reported progress ignores how much of the allowed time has passed. The time share depends on the last packet time, which is normally known only once the transfer is over, so a timed upload of a large source shows just its small size percentage until it ends.

Progress during a timed upload should follow the time elapsed since the first packet, whenever that is further along than the size, and stay at 100 if the limit is overrun. The progress trace should show the same elapsed time and percentage. The final session result must not change.

ReportProgress already intends to cover timed uploads: it works out a size percentage, then a time percentage when UseTime is set, and reports the larger. The time half takes its input from GetTransferTime, which starts from TimeSpan.Zero and moves off it only when both the first and the last packet time are known. The last packet time arrives in its own message, and by its name that message probably comes when the transfer is ending. While data is still flowing, the time percentage is therefore 0 and the Math.Max always picks the size.

Take an upload with a limit of 60 seconds and a ContentLength of 100,000,000 bytes, 15 seconds in, with 2,000,000 payload bytes counted. Today the size gives 2, the time gives 0 because no last packet time exists yet, and 2 is reported. With a running elapsed time, 15,000 of 60,000 milliseconds gives 25, and 25 is reported. The user sees a quarter of the session gone, which is the true state of a transfer that is going to stop on time rather than on size.

What is missing is a clock that runs during the transfer. The natural starting point is the branch of OnDataObjectMessage that stores firstPacketTime, since the client's session timer is started there as well. I start a Stopwatch at that spot. I considered subtracting firstPacketTime from the current time, but that means relying on a way to get the present moment as a UtcTime that I would first have to confirm, and it would also be exposed to adjustments of the system clock. A Stopwatch needs neither. It starts when the message is handled, so it lags the real first packet by the delivery delay, which is acceptable for a progress figure.

I do not want to put the running clock into GetTransferTime itself. That method presumably also feeds the final transfer result, and a figure that keeps growing while the session waits for its last messages would distort the throughput. So it stays a measured value, and its comment now says that it is zero until both packet times are known. A separate GetElapsedTime serves progress only: it returns the stopwatch reading while the last packet time is unknown, and the measured time after that. Once the last packet has been seen, the time share stops growing instead of creeping on while a response is awaited.

The limit itself needs care. The client may take a moment to stop after the allowed time, so a periodic report can see 61,000 milliseconds against 60,000. I hold the elapsed value at the maximum before passing it to CalculatePercentage, so the answer is 100 whatever that helper does with a current value above its max; I believe it does not clamp, which still has to be checked. I leave the helper alone because the size percentage uses it too, and how an oversize payload is reported is a separate question.

Before the first packet there is no stopwatch, so GetElapsedTime falls through to GetTransferTime and yields zero. If the first packet marker comes again, the stopwatch is replaced just as firstPacketTime is overwritten, so the two stay in step. Assigning an already started Stopwatch in one step also means a periodic report on another thread sees either none or a running one. Since the class probably has to remain serializable, I mark the field NonSerialized.

The trace line changes in two values. ActualTime shows the elapsed time instead of a zero that lasts for most of the transfer, and Percent shows the figure actually reported rather than only the size share. Its format text is the same. For uploads without a time limit the reported percentage remains the size one, and only ActualTime differs. HttpPostExecuter creates the session in a using block and returns what Start gives, so it needs no change.

A test should send the first packet marker without a last packet message, let some of a short limit pass, and check that the reported value exceeds the size share. Others should pin 100 after an overrun, the plain size percentage when UseTime is off, and a transfer time in the result that still comes from the two packet times.

@@ -89,6 +89,12 @@
 		/// The end packet UTC time
 		/// </summary>
 		private UtcTime lastPacketTime;
+
+		/// <summary>
+		/// Runs from the first packet on, to show the elapsed time while the upload is in progress
+		/// </summary>
+		[NonSerialized]
+		private System.Diagnostics.Stopwatch transferStopwatch;
 		#endregion
 
 		#region Interface Methods
@@ -500,6 +506,7 @@
 
 				httpUploadClient.StartSessionTimer(dataServiceKpiMsg.UtcTime);
 				firstPacketTime = dataServiceKpiMsg.UtcTime;
+				transferStopwatch = System.Diagnostics.Stopwatch.StartNew();
 				return;
 			}
 
@@ -573,13 +580,16 @@
 						   dataPayloadCounter,
 						   httpUploadClient.ContentLength);
 
-					int timePercentage = (SessionContext.Settings.UseTime ? CalculatePercentage(
-						(long)GetTransferTime().TotalMilliseconds,
-						(long)SessionContext.Settings.Time.TotalMilliseconds) : 0);
-
-					SessionContext.ReportProgress(new ProgressReport(Math.Max(percentage, timePercentage)));
-
-					Trace("SizePayloadSent: {0}. BytesToSend: {1}. TimerValue: {2}. ActualTime: {3}. MaxTime: {4}. Percent: {5:0.##}%.", dataPayloadCounter, httpUploadClient.ContentLength, SessionContext.Settings.UseTime, GetTransferTime(), SessionContext.Settings.Time, percentage);
+					TimeSpan elapsedTime = GetElapsedTime();
+
+					if (SessionContext.Settings.UseTime)
+					{
+						percentage = Math.Max(percentage, CalculateTimePercentage(elapsedTime));
+					}
+
+					SessionContext.ReportProgress(new ProgressReport(percentage));
+
+					Trace("SizePayloadSent: {0}. BytesToSend: {1}. TimerValue: {2}. ActualTime: {3}. MaxTime: {4}. Percent: {5:0.##}%.", dataPayloadCounter, httpUploadClient.ContentLength, SessionContext.Settings.UseTime, elapsedTime, SessionContext.Settings.Time, percentage);
 				}
 			}
 			catch (Exception e)
@@ -610,9 +620,36 @@
 		}
 
 		/// <summary>
-		/// Get Transfer Time
-		/// </summary>
-		/// <returns>Transfer Time</returns>
+		/// Calculates % progress of a time limited upload. Time beyond the limit counts as the limit.
+		/// </summary>
+		/// <param name="elapsedTime">Time elapsed since the first packet</param>
+		/// <returns>percentage progress</returns>
+		private int CalculateTimePercentage(TimeSpan elapsedTime)
+		{
+			long maximum = (long)SessionContext.Settings.Time.TotalMilliseconds;
+			long elapsed = Math.Min((long)elapsedTime.TotalMilliseconds, maximum);
+
+			return CalculatePercentage(elapsed, maximum);
+		}
+
+		/// <summary>
+		/// Get the time elapsed since the first packet, also while the upload is still running
+		/// </summary>
+		/// <returns>Running time until the last packet time is known, then the measured Transfer Time</returns>
+		private TimeSpan GetElapsedTime()
+		{
+			if (lastPacketTime == null && transferStopwatch != null)
+			{
+				return transferStopwatch.Elapsed;
+			}
+
+			return GetTransferTime();
+		}
+
+		/// <summary>
+		/// Get the measured Transfer Time
+		/// </summary>
+		/// <returns>Transfer Time, zero until both the first and the last packet time are known</returns>
 		private TimeSpan GetTransferTime()
 		{
 			TimeSpan ts = TimeSpan.Zero;
